The logging routine repeats the same counted-loop body seven times, differing only in the value logged and in which count field bounds it. Changing how a pass logs, or checking that every loop honours its count, means reading near-identical blocks one by one. One of the if/else blocks also has identical branches, so it reads as if openIfElse matters there when it does not. The routine should be easier to read and keep in step while logging exactly the same lines, in the same order and the same number of times, under every combination of settings.

F5680480V9895300HBEZFEKYH is a flat series of gated blocks. Six of them share one shape. Each sets a counter to zero, loops while the counter is below forLoopCycleCount or whileLoopCycleCount, calls Debug.Log on a fixed value, and increments the counter. The fixed value is sometimes a string literal such as "739246" and sometimes an int literal such as 909813. The seventh loop differs because it draws a fresh Random.Range(0, 100) on every pass. Since the counters are all local and the bodies are identical, the repetition is pure noise. It also makes it easy to pair a loop with the wrong count field or forget an increment when the routine is touched again.

I plan to add one private helper, LogRepeated(object message, int count), that holds the counted loop once, and have each constant-value block call it under its existing flag. Debug.Log has no string- or int-specific overload. Every call here already binds to Debug.Log(object), with the int literals boxed and the strings passed as objects. A helper taking object therefore hands Debug.Log exactly what it gets today, and the console text is the same. The helper keeps the original loop form, a counter starting at 0 and a strict less-than against count, so a count of zero or below still logs nothing, as the current while loops do. The flag checks stay at the call sites, so each block's gating by openForLoop or openWhile reads as plainly as before.

I leave the random loop as it is. Folding it into the same helper would need a delegate or a second mode flag. That adds more indirection than one loop justifies, and it would have to keep the draw per pass rather than per call. Passing a single Random.Range result into LogRepeated would be wrong: it would log one number a thousand times instead of a thousand independent numbers.

The if/else marked by the comment saying openIfElse has no visible effect here runs `int value3 = Random.Range(0, 100); Debug.Log(value3);` in one branch and the same two statements with value4 in the other. I collapse it to a single unconditional draw and log. Both branches consume exactly one Random.Range call, so the state of Unity's random generator after this point is the same whichever way openIfElse is set. Every later random value is unchanged too. I replace the old comment with one that says openIfElse is not consulted here.

That collapse makes the file header's claim of three if/else blocks false. I reword it to say two if/else blocks and one unconditional random value each log one line. The summaries on openForLoop and on the method still hold. Four loops remain gated by openForLoop, three by openWhile, and the totals of 7003 and 3003 are unchanged. The helper is private, and no public field or the method's name or signature changes, so callers elsewhere see nothing different.

For an example, take the defaults, forLoopCycleCount = 1000 and whileLoopCycleCount = 1000 with all three switches true. Today the call logs "483187", then 909813 a thousand times, a thousand random values, one random value, 148783, "739246" ×1000, "573704" ×1000, "455109" ×1000, "17072" ×1000 and 935635 ×1000, which is 7003 calls, and returns null. Afterwards the same sequence comes out. The 909813 block and the last five constant blocks now go through LogRepeated with the same value and the same count field, in the same order.

For a second example, set openForLoop = false and whileLoopCycleCount = 2. Today that logs "483187", one random value, 148783, "739246" twice, "455109" twice and 935635 twice, for nine calls. With the helper the openForLoop call sites are skipped as before, and the openWhile ones pass 2 as count, giving the same nine lines. With whileLoopCycleCount = -5 both versions skip all three while-gated loops, because 0 < -5 is false on the first check.

A test should capture the log stream through Application.logMessageReceived under a fixed Random.InitState seed. It should compare the full ordered list of messages before and after for the defaults, for each switch turned off, and for zero and negative counts. The seed keeps the random lines comparable and confirms the single draw in the collapsed block consumes the generator the same way. The method should still return null in every case.

@@ -1,8 +1,8 @@
 /*
  * Logs a fixed series of console lines and returns null. Seven counted loops, four under
  * openForLoop and three under openWhile, log a literal string, a literal number or a random value
- * on each pass. Three if/else blocks log one line each. The public static fields are shared,
- * call-time settings for pass counts and switches.
+ * on each pass. Two if/else blocks and one unconditional random value log one line each. The
+ * public static fields are shared, call-time settings for pass counts and switches.
  */
 using UnityEngine;
 
@@ -40,12 +40,7 @@
 		}
 		if (openForLoop)
 		{
-			int num = 0;
-			while (num < forLoopCycleCount)
-			{
-				Debug.Log(909813);
-				num++;
-			}
+			LogRepeated(909813, forLoopCycleCount);
 		}
 		if (openForLoop)
 		{
@@ -57,17 +52,9 @@
 				num2++;
 			}
 		}
-		// Both branches log a random value in 0..99, so openIfElse has no visible effect here.
-		if (openIfElse)
-		{
-			int value3 = Random.Range(0, 100);
-			Debug.Log(value3);
-		}
-		else
-		{
-			int value4 = Random.Range(0, 100);
-			Debug.Log(value4);
-		}
+		// openIfElse is not consulted here: either way exactly one random value in 0..99 is logged.
+		int value3 = Random.Range(0, 100);
+		Debug.Log(value3);
 		if (openIfElse)
 		{
 			Debug.Log(148783);
@@ -79,53 +66,38 @@
 		}
 		if (openWhile)
 		{
-			int num3 = 0;
-			while (num3 < whileLoopCycleCount)
-			{
-				string playerPrefsString2 = "739246";
-				Debug.Log(playerPrefsString2);
-				num3++;
-			}
+			LogRepeated("739246", whileLoopCycleCount);
 		}
 		if (openForLoop)
 		{
-			int num4 = 0;
-			while (num4 < forLoopCycleCount)
-			{
-				string playerPrefsString3 = "573704";
-				Debug.Log(playerPrefsString3);
-				num4++;
-			}
+			LogRepeated("573704", forLoopCycleCount);
 		}
 		if (openWhile)
 		{
-			int num5 = 0;
-			while (num5 < whileLoopCycleCount)
-			{
-				string playerPrefsString4 = "455109";
-				Debug.Log(playerPrefsString4);
-				num5++;
-			}
+			LogRepeated("455109", whileLoopCycleCount);
 		}
 		if (openForLoop)
 		{
-			int num6 = 0;
-			while (num6 < forLoopCycleCount)
-			{
-				string playerPrefsString5 = "17072";
-				Debug.Log(playerPrefsString5);
-				num6++;
-			}
+			LogRepeated("17072", forLoopCycleCount);
 		}
 		if (openWhile)
 		{
-			int num7 = 0;
-			while (num7 < whileLoopCycleCount)
-			{
-				Debug.Log(935635);
-				num7++;
-			}
+			LogRepeated(935635, whileLoopCycleCount);
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Logs <paramref name="message"/> once per pass for <paramref name="count"/> passes; a count of
+	/// zero or less logs nothing.
+	/// </summary>
+	private static void LogRepeated(object message, int count)
+	{
+		int num = 0;
+		while (num < count)
+		{
+			Debug.Log(message);
+			num++;
+		}
+	}
 }
